The text color of a mini-orb button goes out of step with the state it depends on. Assigning the bump flag, the first bump time, the show time or the warning limit leaves the old color until someone asks for a recolor, and a new show time is not announced to bindings at all. Refreshing a position from another one also passes through that position's color first, so a bumped button can flash white. The color should follow its inputs at once, show time changes should be observable, and a refresh should change the color at most once, after the other values. Clearing and construction must end with today's colors.

The color of a button is a derived value. It depends on four things: whether the order is after a bump, whether a first bump time from the UI exists, how long ago the position was shown, and how many seconds are allowed before the warning. The class stores the color as an ordinary property beside those inputs, and nothing ties them together except a call to UpdateColor.

That is the cause of the first problem. The setters of MiniOrbWarningSeconds, IsAfterBump and FirstBumpTimeFromUi only store the value and raise their own notification. ShowTime does less: it is an auto-property, so a binding never learns that it moved. Whoever assigns one of these has to remember to call UpdateColor, and until then the button shows a color that belongs to the previous state.

Take a position shown 45 seconds ago with a limit of 60, so its text is white. Assigning true to IsAfterBump today raises a change for IsAfterBump and leaves the text white. Lowering the limit to 30 on an unbumped position has the same flaw: 45 seconds is now past the limit, yet the text stays white until the next recolor. With the setters recoloring, the first case turns yellow and the second turns red as part of the assignment.

The second problem sits in Update. It copies the color of the incoming position in the middle of the method and calls UpdateColor at the end. Suppose the local button is yellow because the user has pressed it, and the incoming position for the same order is white, shown 45 seconds ago with a limit of 60. With the local bump time passed as bumpTimeFromUi, the text goes from yellow to white and back to yellow. A bound view receives two color changes for a net change of nothing, which is a possible flicker on a kitchen-style button that should look steady.

The incoming color is not useless, though. When the copied ShowTime is null, UpdateColor returns early and the color taken from the other position is the one that remains. So I cannot simply drop the copy. I keep it for exactly that case: once the state is in place, the source color is taken only if ShowTime is null, and otherwise the rule decides alone. The final color is the same as today in both branches, and the example above produces no color notification.

Recoloring from the setters would make Update worse if I did nothing else, because every input it copies would trigger a decision on a half-copied state. The new limit could be judged against the old show time, for instance. So the copy runs with a flag raised, and UpdateColor returns while that flag is set. I put the check in UpdateColor and not in each setter, so that a subscriber that reacts to a notification by calling UpdateColor also waits for the complete state.

The flag has to come down even when the copy fails. The cast to IActionViewModel throws InvalidCastException for a view model that lacks that interface, and a subscriber can throw too. If the flag stayed up after that, the button would never recolor again. Moving the copying into a private CopyState lets Update wrap it in try and finally without disturbing the copying itself. The exception still reaches the caller, and the color is still left alone when it does.

I considered replacing the flag by ordering, with ShowTime set to null at the start of Update and assigned for real at the end. That would announce a null show time that never truly existed, and it would lose the value if a position were ever passed to itself. A flag costs one field and has neither effect.

Ordering does suit Clear. If it kept its present sequence, setting MiniOrbWarningSeconds to 0 first would recolor while the old show time is still there: an unbumped position shown 45 seconds ago with a limit of 60 would go from white to red and only then to empty. Putting ShowTime to null first avoids this, since every later assignment meets the early return. The other properties keep their relative order, and because ShowTime raises nothing today, no existing notification moves. The color ends as an empty string, as before.

The constructor gets the mirror image. Assigning ShowTime after the limit and the bump flag means the color is decided once, from complete values, by the ShowTime setter itself, so the separate UpdateColor call at the end has no purpose. With a null show time no color is chosen, which is also what happens now. The screen view model creates these positions, including empty ones, and the constructor signature stays as it is.

There are effects a caller can notice. ShowTime now raises a change notification, which bindings can use. In Update, the color notification comes after the other properties instead of between Command and the warning limit. Assigning an input the value it already holds also runs the color rule, so a position that has since passed its limit may turn red at that moment. That equals an explicit UpdateColor call, and I prefer it to a comparison in four setters.

Two things stay outside this change. Nothing here watches the clock, so a position that crosses its limit while nobody touches it still needs UpdateColor to be called; the screen probably does this periodically, which is worth confirming. UpdateColor therefore stays public with its present signature. I also need to check that no code elsewhere assigns TextForegroundColor by hand and then changes one of the inputs expecting the manual color to survive, because the rule would now replace it.

Tests should pin the setters first: a white position turns yellow when IsAfterBump or FirstBumpTimeFromUi is assigned, and turns red when the limit drops below the elapsed time. Assigning ShowTime should raise one change under its own name, and with ShowTime null none of the inputs should alter the color. Show times a comfortable distance from the limit keep such tests independent of the exact moment they run.

For Update, a test should count TextForegroundColor notifications: none for a bumped yellow position refreshed from a white one with its bump time kept, and one when white becomes red. A null show time should still yield the source's color. A source without IActionViewModel should still throw, and a later assignment of IsAfterBump on a position with a show time should still recolor, which proves the flag was released. For Clear, the recorded colors should hold the empty string and no red before it.

@@ -4,7 +4,9 @@
  * the text color. Update copies another position's state in and recolors. Clear resets the
  * bindable state to empty values. Action sends a bump for the current order through the agent
  * given to the constructor. UpdateColor decides the color: yellow once bumped, otherwise white or
- * red by comparing the seconds since ShowTime with MiniOrbWarningSeconds.
+ * red by comparing the seconds since ShowTime with MiniOrbWarningSeconds. Assigning any of the
+ * values the color depends on runs it as well; during Update it waits until the whole state has
+ * been copied. The passing of time alone does not recolor: for that UpdateColor must be called.
  */
 using FrontLightning.CommonMiniOrb.Enums;
 using FrontLightning.CommonMiniOrb.Models.Interfaces;
@@ -28,7 +30,11 @@
         public int MiniOrbWarningSeconds
         {
             get => miniOrbWarningSeconds;
-            set => this.RaiseAndSetIfChanged(ref miniOrbWarningSeconds, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref miniOrbWarningSeconds, value);
+                UpdateColor();
+            }
         }
 
         private string textForegroundColor;
@@ -69,7 +75,11 @@
         public bool IsAfterBump
         {
             get => isAfterBump;
-            set => this.RaiseAndSetIfChanged(ref isAfterBump, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref isAfterBump, value);
+                UpdateColor();
+            }
         }
 
         private Guid orderId;
@@ -93,14 +103,33 @@
         public DateTime? FirstBumpTimeFromUi
         {
             get => firstBumpTimeFromUi;
-            set => this.RaiseAndSetIfChanged(ref firstBumpTimeFromUi, value);
-        }
-
-        /// <summary>
-        /// Has no change notification; when it is null, UpdateColor leaves the current color
-        /// unchanged.
-        /// </summary>
-        public DateTime? ShowTime { get; set; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref firstBumpTimeFromUi, value);
+                UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// The moment the warning time is counted from; when it is null, UpdateColor leaves the
+        /// current color unchanged.
+        /// </summary>
+        private DateTime? showTime;
+        public DateTime? ShowTime
+        {
+            get => showTime;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref showTime, value);
+                UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// True while Update copies another position in; UpdateColor does nothing during that time,
+        /// so no color is chosen from a half-copied state.
+        /// </summary>
+        private bool isCopyingState;
 
         private readonly IAgentModel currentAgent;
 
@@ -118,12 +147,11 @@
             Command = command;
             Text = text;
             BumpTime = bumpTime;
-            ShowTime = showTime;
             MiniOrbWarningSeconds = miniOrbWarningSeconds;
             IsAfterBump = isAfterBump;
-            // Runs last because the color depends on ShowTime, IsAfterBump and
-            // MiniOrbWarningSeconds, which must already be set.
-            UpdateColor();
+            // Assigned last: no color is chosen while ShowTime is null, so the color is decided
+            // once, here, with IsAfterBump and MiniOrbWarningSeconds already set.
+            ShowTime = showTime;
         }
 
         /// <summary>
@@ -160,18 +188,46 @@
 
         public void Clear()
         {
+            // Goes first: without a show time the assignments below do not recolor, so the text
+            // does not turn red on its way to the empty color.
+            ShowTime = null;
             MiniOrbWarningSeconds = 0;
             TextForegroundColor = string.Empty;
             Text = string.Empty;
             Command = IdOperations.None;
             IsAfterBump = false;
             OrderId = Guid.Empty;
-            ShowTime = null;
             BumpTime = null;
             FirstBumpTimeFromUi = null;
         }
 
         public void Update(IMiniOrbPositionViewModel up, DateTime? bumpTimeFromUi)
+        {
+            isCopyingState = true;
+            try
+            {
+                CopyState(up, bumpTimeFromUi);
+            }
+            finally
+            {
+                // Released even if the copy throws, otherwise the button would never recolor again.
+                isCopyingState = false;
+            }
+
+            // Without a show time UpdateColor decides nothing, so the color of the copied position
+            // is taken as it is.
+            if (ShowTime == null)
+            {
+                TextForegroundColor = up.TextForegroundColor;
+            }
+
+            UpdateColor();
+        }
+
+        /// <summary>
+        /// Copies everything except the color, which Update settles afterwards.
+        /// </summary>
+        private void CopyState(IMiniOrbPositionViewModel up, DateTime? bumpTimeFromUi)
         {
             if ((up.BumpTime == null && BumpTime != null) || up.BumpTime != BumpTime || !string.Equals(up.Text, Text, StringComparison.OrdinalIgnoreCase))
             {
@@ -183,7 +239,6 @@
             // The cast throws InvalidCastException if the supplied view model does not also
             // implement IActionViewModel.
             Command = ((IActionViewModel)up).Command;
-            TextForegroundColor = up.TextForegroundColor;
             MiniOrbWarningSeconds = up.MiniOrbWarningSeconds;
             BumpTime = up.BumpTime;
             IsAfterBump = up.IsAfterBump;
@@ -191,11 +246,16 @@
             // Comes from the argument, not from the copied view model, so passing null drops the
             // local bump marker and the color falls back to timing unless IsAfterBump is set.
             FirstBumpTimeFromUi = bumpTimeFromUi;
-            UpdateColor();
         }
 
         public void UpdateColor()
         {
+            // Update calls this again once the whole state is in place.
+            if (isCopyingState)
+            {
+                return;
+            }
+
             // After Clear, ShowTime is null, so the cleared empty color stays.
             if (ShowTime == null)
             {
